The car's turn is driven by two independent step sequences, one started on entering a "trigger" collider and one on leaving it. Nothing stops them from running at the same time. If the car leaves the trigger before the entry sequence has finished, or even before its 0.4 s delay has passed, the leftover entry steps overwrite the exit angles, and the heading jumps back and forth between the two ranges. Each newer entry or exit should take over the turn cleanly. The yaw values, step size and timings for an undisturbed pass must stay exactly as they are.

Today `OnTriggerEnter` and `OnTriggerExit` are both coroutines that Unity starts on its own when the events fire. The entry one waits `.40f` seconds and then writes absolute yaws 185, 190 and so on up to 220, with a 0.05 s wait between writes. That is eight writes over 0.35 s, so the entry phase is busy until 0.75 s after the car enters. The exit one writes 225 through 260 the same way, waits once more and then writes 270, nudges the car with one frame of `Translate` and logs "trig". Each coroutine runs blind: neither knows the other exists, and neither checks whether it is still the current phase before it writes `transform.eulerAngles`.

That is the cause of the problem. Take a car that enters at t = 0 and leaves at t = 0.5. Under the present lines the entry sequence has written 185 and 190 by then. The exit sequence writes 225 at 0.5, but the entry sequence keeps going and writes 195 shortly after. From there the two alternate every 0.05 s: 230, 200, 235, 205 and so on, until the entry side finishes at 220 around 0.75 s. The car visibly shakes between two headings about 30 degrees apart. A worse case is a thin trigger the car crosses in 0.2 s. The exit sequence writes 225 at 0.2, then the entry sequence wakes at 0.4 and snaps the car back to 185. Both sequences then run to completion in an interleaved order.

The fix I want is for every phase to know whether it has been superseded. I'll keep an integer `turnPhase` on the component. Each phase takes a fresh number by incrementing it when it starts, and before every write it compares its own number with the current one. If they differ, a newer entry or exit has taken over and the old phase simply ends with `yield break`. Only the sequence that started last can move the yaw.

I considered the more obvious Unity approach of stopping the other coroutine. The engine starts these two coroutines itself, so there is no `Coroutine` handle to pass to `StopCoroutine`. Restructuring them to be started through `StartCoroutine` would change how the methods behave for anything that calls or steps them directly. The car is also created in the world tests, so I'd rather keep both methods as plain self-contained enumerators with the same signatures. The phase counter needs no handle and no extra coroutine. The check runs at every step, so the stale sequence stops at its next step, at most 0.4 s after being superseded.

Since I'm adding a check to every step anyway, I'll also collapse the sixteen hand-unrolled assignments into two loops. Threading a phase check through sixteen copies would just invite a missed copy. The entry loop runs `yaw` from 185 to 220 by 5 and waits only between writes. The exit loop runs from 225 to 260 and waits after every write, including the last, because the present code waits 0.05 s after 260 before writing 270. The step size and delay become two constants, `yawStep` and `stepDelay`, shared by both loops. The float loop variable only ever holds multiples of 5 below 300, which are exact, so the `<=` bounds hit 220 and 260 exactly. An undisturbed pass therefore produces the same writes at the same times as before. After the exit loop there is one more phase check before writing 270, doing the `Translate` and logging. A superseded exit phase never applies the final nudge.

Edge cases: an exit from a collider not tagged "trigger" does nothing, because the increment sits inside the existing tag test, just like the writes. A second entry while the first entry phase is still waiting also takes over. The first one stops, and the yaw restarts from 185 after the new 0.4 s delay. That matches what a fresh pass through a trigger should look like. A new entry during an exit phase stops the exit, so the car never receives the 270 write or the translate from that stale exit. The `Time.timeScale` reset in `Start` still matters for the same reason as before, since the waits are still `WaitForSeconds`.

With the change, the thin-trigger case goes like this. The exit at 0.2 takes phase 2 and writes 225 through 260 and then 270 at 0.2 plus 0.4 s. When the entry coroutine wakes at 0.4, it still holds phase 1. It fails its first check and ends without ever writing 185. In the 0.5 s case, the entry phase has written 185 and 190. The exit takes over at 0.5 and writes 225. The entry phase sees phase 2 on its next step and stops, so the yaw only increases from then on.

Two comments need to follow. The class summary should say that a newer entry or exit supersedes a running sequence. The exit summary should say that a superseded exit stops before reaching 270. `rot_speed`, `movespeed` and `Update` are untouched.

A test should pin down both halves. A full, undisturbed pass should still produce exactly 185–220 and then 225–260 and 270 with the same timing. Triggering an exit within 0.4 s of an entry should never produce a yaw below 225 afterwards, and the final yaw should still be 270.

@@ -5,11 +5,20 @@
 /// <summary>
 /// Moves an object along its local z axis and turns it 90 degrees in 5-degree yaw steps while it
 /// passes through a collider tagged "trigger": the first eight steps start 0.4 s after entering,
-/// the rest on leaving.
+/// the rest on leaving. Each new entry or exit supersedes a turn sequence still in progress, so
+/// the steps of two sequences never interleave.
 /// </summary>
 public class CAR2 : MonoBehaviour {
 	public float movespeed=3;
 	public float rot_speed=3;
+
+	// Degrees added per step and seconds waited between steps of a turn sequence.
+	private const float yawStep = 5f;
+	private const float stepDelay = 0.05f;
+
+	// Taken anew by every entry or exit sequence; a sequence whose number is no longer current
+	// has been superseded and stops writing its angles.
+	private int turnPhase;
 	
 	// Use this for initialization
 	public void Start () {
@@ -34,49 +43,36 @@
 	{
 		
 		if (col.gameObject.tag == "trigger") {
+			int phase = ++turnPhase;
 			yield return new WaitForSeconds (.40f);
-			transform.eulerAngles = new Vector3 (0, 185, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 190, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 195, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 200, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 205, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 210, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 215, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 220, 0);
+			for (float yaw = 185f; yaw <= 220f; yaw += yawStep) {
+				if (phase != turnPhase)
+					yield break;
+				transform.eulerAngles = new Vector3 (0, yaw, 0);
+				if (yaw < 220f)
+					yield return new WaitForSeconds (stepDelay);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Yaw runs from 225 to 260 in 0.05 s steps, then jumps to 270; the Translate adds one frame's
-	/// movement with the same sign as Update's.
+	/// movement with the same sign as Update's. Stops before reaching 270 if another entry or exit
+	/// starts a sequence meanwhile.
 	/// </summary>
 	public IEnumerator OnTriggerExit(Collider col)
 	{
 		
 		if (col.gameObject.tag == "trigger") {
-			transform.eulerAngles = new Vector3 (0, 225, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 230, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 235, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 240, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 245, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 250, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 255, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 260, 0);
-			yield return new WaitForSeconds (0.05f);
+			int phase = ++turnPhase;
+			for (float yaw = 225f; yaw <= 260f; yaw += yawStep) {
+				if (phase != turnPhase)
+					yield break;
+				transform.eulerAngles = new Vector3 (0, yaw, 0);
+				yield return new WaitForSeconds (stepDelay);
+			}
+			if (phase != turnPhase)
+				yield break;
 			transform.eulerAngles = new Vector3 (0, 270, 0);
 			transform.Translate (0, 0, movespeed * Time.deltaTime);
 			Debug.Log ("trig");
